The `pmset` parser in `MacPowerStatusReader` is harder to follow than it needs to be. `Parse` computes the percentage and the power source up front, then repeats the "has an internal battery" condition inside two arguments of the result. The source is picked by a nested conditional expression that needs a cast to type-check. The desktop case, a machine with no internal battery, is buried in those conditions rather than stated once. I want the parsing laid out so each rule reads on its own. Every input must give exactly the same result as today, so the existing tests keep passing unchanged.

Today `Parse` handles null output first, then does three things to the whole text. It matches `PercentPattern` and keeps the `Match`. It checks for "InternalBattery" and stores the result in `hasInternalBattery`. It picks `onBattery` with a two-level conditional: `true` when "'Battery Power'" appears, `(bool?)false` when "'AC Power'" appears, otherwise null. It then builds the result with `hasInternalBattery` tested again inside the `OnBattery` and `BatteryPercent` arguments. So the rule "no internal battery means mains and no percentage" exists only as two scattered conditionals, and the percentage regex runs even when its result is going to be thrown away.

The nested conditional is the other awkward spot. The `(bool?)` cast is there only so the middle branch and the trailing `null` unify to a nullable type. The comment above it has to explain that Battery Power wins. The order of the checks is the actual rule: Battery Power is tested first, then AC Power, then unknown. That order reads more plainly as a sequence of early returns than as a chain of `?` and `:`.

I want to split `Parse` into three pieces, each stating one rule. After the existing null check, the desktop case becomes an early return. If the output has no "InternalBattery", the result is `Available: true, HasBattery: false, OnBattery: false, BatteryPercent: null`. Past that point the battery is known to exist, so the final constructor passes `HasBattery: true` and takes the other two values from two small private helpers. `ReadOnBattery` does the ordered source check with plain `if` statements. `ReadPercent` runs `PercentPattern` and parses the captured digits, returning null when there is no match. I place `ReadPercent` right after the regex it wraps, so the tab-anchoring comment and the parse stay together.

I considered a switch expression over a tuple of the two `Contains` results. It would still need a note that Battery Power wins when both strings appear, and the tuple pattern hides that ordering rather than showing it. I also considered keeping `hasInternalBattery` as a local and only flattening the ternary. That leaves the repeated condition in the constructor arguments, and that repetition is the main thing that makes the method hard to read. The early return removes the repetition rather than just moving it.

The behaviour has to be identical, so I check every path against the old expressions. With null output the first block is untouched, and it still returns `(false, false, null, null)`. Without an internal battery, the old code gave `HasBattery: false`, `OnBattery: false` through the `hasInternalBattery ? onBattery : false` branch, and `BatteryPercent: null` because the `&&` short-circuits. The new early return gives exactly those four values. With an internal battery, the old `OnBattery` was `onBattery`, and `ReadOnBattery` returns the same value for the same three cases in the same order. The old `BatteryPercent` was `percent.Success ? int.Parse(...) : null`. `ReadPercent` is that expression verbatim over a fresh match.

Take the desktop input "Now drawing from 'AC Power'\n" as an example. Today `percent` fails to match, `hasInternalBattery` is false and `onBattery` is false, and the result is Available true, HasBattery false, OnBattery false, BatteryPercent null. With the new lines the "InternalBattery" check fails immediately and the early return yields the same four values, without running the regex. Now take a laptop on battery: "Now drawing from 'Battery Power'\n -InternalBattery-0 (id=1)\t87%; discharging; 3:10 remaining present: true\n". Today that gives Available true, HasBattery true, OnBattery true, BatteryPercent 87. The new path skips the early return, `ReadOnBattery` returns true on the first test, and `ReadPercent` matches "\t87%;" and returns 87. The result is the same.

A few edge cases should be stated in the new comments rather than lost. If output names both sources, it still reads as on battery, because the Battery Power test comes first. If output has an internal battery but names neither source, `OnBattery` is null. If output has an internal battery line without a tab-prefixed percentage, `BatteryPercent` is null. If the regex captures three digits such as "100", `int.Parse` handles them just as before. Nothing outside `Parse` changes. `Read` still feeds `Run()` into `Parse`, `Run` keeps its timeout and exception filter, and the public signature of `Parse` is unchanged. Callers get the same record, including the test that parses the AC-only desktop string and the one that passes null.

The comment above the old conditional would no longer sit next to anything once the conditional moves. I carry its content into the summary of `ReadOnBattery`, and it now also mentions the both-sources case. The comment about machines without an internal battery moves up to the early return it describes. The class remarks still hold as written, since a machine without an internal battery is still treated as on mains.

For tests, the existing desktop and null cases already pin the two early returns. I would add a case with both "'Battery Power'" and "'AC Power'" plus an internal battery line, expecting OnBattery true. I would add an internal battery line that names neither source, expecting OnBattery null. I would also add an internal battery line with no percentage, expecting BatteryPercent null. Together these fix the ordering and null behaviour that the helpers now own, so a later edit to either helper cannot quietly change them.

@@ -26,21 +26,37 @@
             return new PowerSourceDto(false, false, null, null);
         }
 
-        var percent = PercentPattern().Match(output);
-        var hasInternalBattery = output.Contains("InternalBattery", StringComparison.Ordinal);
+        // Without an internal battery the machine is reported as not on battery and has no
+        // percentage, whatever its source line says.
+        if (!output.Contains("InternalBattery", StringComparison.Ordinal))
+        {
+            return new PowerSourceDto(Available: true, HasBattery: false, OnBattery: false, BatteryPercent: null);
+        }
 
-        // Battery Power is checked first. Output naming neither source leaves the state unknown.
-        bool? onBattery = output.Contains("'Battery Power'", StringComparison.Ordinal) ? true
-            : output.Contains("'AC Power'", StringComparison.Ordinal) ? (bool?)false
-            : null;
-
-        // Without an internal battery the machine is reported as not on battery and has no
-        // percentage.
         return new PowerSourceDto(
             Available: true,
-            HasBattery: hasInternalBattery,
-            OnBattery: hasInternalBattery ? onBattery : false,
-            BatteryPercent: hasInternalBattery && percent.Success ? int.Parse(percent.Groups[1].Value) : null);
+            HasBattery: true,
+            OnBattery: ReadOnBattery(output),
+            BatteryPercent: ReadPercent(output));
+    }
+
+    /// <summary>
+    /// Battery Power is checked first, so output naming both sources reads as on battery. Output
+    /// naming neither source leaves the state unknown.
+    /// </summary>
+    private static bool? ReadOnBattery(string output)
+    {
+        if (output.Contains("'Battery Power'", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (output.Contains("'AC Power'", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -49,6 +65,13 @@
     /// </summary>
     [GeneratedRegex("\\t(\\d{1,3})%;")]
     private static partial Regex PercentPattern();
+
+    /// <summary>The battery line's percentage, or null when no line carries one.</summary>
+    private static int? ReadPercent(string output)
+    {
+        var match = PercentPattern().Match(output);
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
 
     private static string? Run()
     {
